The Radius property of GeoHemiSphere is documented as greater than 0, but its setter lets through two kinds of value that are no radius at all: NaN and positive infinity. Both reach the native hemisphere without complaint, so a failed calculation upstream ends up inside the geometry and only shows later, far from its cause. Assigning either should fail at once with an ArgumentException or a type derived from it, leaving the hemisphere untouched. Zero and negative values must keep failing as they do today, every positive finite radius must still be accepted, and the documentation should state the full rule.

The setter of Radius has one range test, value <= 0.0, and when it holds the setter throws an ArgumentException carrying the MustGreaterThanZero text. Anything that does not satisfy that comparison goes straight on to UGC.UGGeoHemiSphere.SetRadius. The comment above the test says the radius must be strictly positive, and the property summary says the same in Chinese. The test, though, asks whether the value is bad in one particular way, not whether it is good, and those two questions have different answers for some doubles.

NaN is the first case. Every ordered comparison with NaN is false, so NaN <= 0.0 is false, the throw is skipped and NaN is handed to native code. Yet NaN is not greater than 0 either, so the documented rule is broken by a value the setter accepts. This is a plain logic error: for real numbers, "not greater than zero" and "less than or equal to zero" are the same thing, and for floating point they are not.

Positive infinity is the second case, and it slips through for another reason. It really is greater than zero, so the existing test is right about it as far as it goes. The rule itself is too loose: a hemisphere of infinite radius has no usable extent, and no sensible caller means to create one. Such a value typically comes from a floating-point division by zero or an overflow, just as NaN typically comes from zero divided by zero or the square root of a negative number. What the native side does with either value I can only guess. Probably it stores the number as given, and the damage then turns up in whatever computes bounds or draws the solid.

The setter is the right place to stop both. It is the point where a managed caller supplies a radius, it already owns the range rule, and it already throws for the neighbouring bad values. Testing in the getter would be worse. By then the native object already holds the bad number, the stack trace no longer points to the code that produced it, and a read that works today would start to throw. So the getter keeps returning what native code reports, and I only extend its comment to say that no range check happens there.

For NaN I turn the test round and write it as !(radius > 0.0). That is true for NaN, for zero and for every negative number including negative infinity, and false for everything above zero. The alternative is to keep the old comparison and add double.IsNaN beside it, which works just as well, but the negated form states the documented rule directly. It does look like something a tidy-minded reader would simplify back to <=, so it needs a comment explaining why it is written that way. The MustGreaterThanZero text also remains accurate for NaN, since NaN is indeed not greater than zero.

Infinity needs a test of its own, and it cannot honestly use the same message. Telling a caller that positive infinity must be greater than zero would only confuse them. I don't know of a resource string that fits, and I would rather not invent a key whose existence still has to be checked, nor put a hard-coded English sentence next to localised ones. ArgumentOutOfRangeException built from the parameter name alone brings the framework's standard out-of-range message. It derives from ArgumentException, so a caller that catches what the property documents today also catches this.

I put both tests in a small private static method, CheckRadius, which takes the radius and the parameter name to report. The setter passes "value", so the reported name is the one it gives now. The method has a single caller, and I could have left the tests inline. The two rules need a fair amount of explanation, however, and in a method of their own they can carry it without burying the one native call the setter exists to make. Being private and static, it adds nothing to the public surface and has no instance state to worry about.

Order matters in the setter. The ObjectDisposedException throw stands ahead of the range test, and CheckRadius takes the place of the old test below it, so assigning NaN to a disposed hemisphere still reports the disposal. Inside CheckRadius the positivity test runs first and the infinity test second. Negative infinity therefore keeps its present outcome, an ArgumentException with the MustGreaterThanZero text, and double.IsPositiveInfinity is enough for the second test because the negative one can no longer arrive there.

Some values make the difference concrete. With Radius = double.NaN, the present test evaluates to false and SetRadius receives NaN; under the new lines radius > 0.0 is false, the negation is true, and the ArgumentException is thrown before SetRadius. With Radius = double.PositiveInfinity, the present test is again false and infinity reaches SetRadius; now the first test lets it by and the second throws ArgumentOutOfRangeException. With -2.5 or 0 both versions throw the same ArgumentException, and with 10.0 both go on to SetRadius with 10.0.

I deliberately add no upper limit short of infinity and no lower limit above zero. double.MaxValue and double.Epsilon are both finite and positive, so they are accepted today and stay accepted. Any tighter bound would depend on coordinate systems and units that this class does not know, and it could reject values that somebody rightly sets.

The constructor taking a native pointer is the other way a radius can get in, since the object it copies or wraps already has one. I leave that unchecked on purpose. Refusing there would mean that existing data with an odd radius could no longer be opened, which is a much larger change than rejecting a bad assignment. Its summary should say so, because otherwise someone could read the new rule as a guarantee about every value the getter returns. Elsewhere in the program GeometryType.GeoHemiSphere is a case label in the geometry type converters and in DatasetVector; those labels name the type, not the radius, so they are not affected.

The documentation has to follow the behaviour: the property summary should ask for a finite number greater than 0, the ArgumentException entry should mention NaN, and ArgumentOutOfRangeException needs an entry. A test should assign NaN and positive infinity to a hemisphere with a known radius, expect the respective exception with parameter name "value", and then read the old radius back to show that nothing reached the native object. It should also pin zero, a negative number and negative infinity to a plain ArgumentException, and confirm that double.Epsilon and double.MaxValue do not throw.

@@ -3,6 +3,10 @@
  * another wrapper or from a native pointer. Each constructor records success in a flag and
  * disposes the object in its finally block if a native call throws. Every public member checks the
  * native pointer first and throws ObjectDisposedException once it is null.
+ *
+ * A radius assigned from managed code must be a finite number greater than zero. NaN and positive
+ * infinity are refused along with zero and negative values, so none of them reaches native code
+ * through the Radius setter.
  */
 namespace SuperMap.Data
 {
@@ -49,6 +53,8 @@
         /// <summary>
         /// With cloneable true the wrapper gets its own native copy. With false it wraps the given
         /// pointer itself and shares that native object with the caller.
+        /// The radius is taken as the native object holds it. Only the Radius setter applies the
+        /// range rule, so existing data with an unusual radius can still be opened.
         /// </summary>
         internal unsafe GeoHemiSphere(UGC.UGGeoHemiSphere* pGeoHemiSphere, bool cloneable)
         {
@@ -74,20 +80,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a radius before it is handed to native code. A valid radius is a finite number
+        /// greater than zero; there is no other upper or lower limit.
+        /// </summary>
+        /// <param name="radius">The radius to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The radius is zero, negative or NaN.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The radius is positive infinity.
+        /// </exception>
+        private static void CheckRadius(double radius, string parameterName)
+        {
+            // Keep the negated form. Every ordered comparison with NaN is false, so
+            // "radius <= 0.0" would let NaN through, while "!(radius > 0.0)" catches it
+            // together with zero and all negative values.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), parameterName);
+            }
+            // Positive infinity is greater than zero, so the message above would be wrong for
+            // it. The framework's own out-of-range message is used instead, and the exception
+            // type still derives from ArgumentException.
+            if (double.IsPositiveInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// 圆半径，取值大于 0。
+        /// 圆半径，取值为大于 0 的有限数。
         /// </summary>
+        /// <remarks>
+        /// 设置无效的半径值时会抛出异常，半球对象原有的半径保持不变。
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
-        /// 设置的半径值小于等于 0 。
+        /// 设置的半径值小于等于 0 ，或者为 NaN（非数字）。
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 设置的半径值为正无穷大。
         /// </exception>
         /// <exception cref="System.ObjectDisposedException">
         /// 对象已经释放。
         /// </exception>
         public unsafe double Radius
         {
-            // Reads the radius from native code on each call; no managed copy is kept.
+            // Reads the radius from native code on each call; no managed copy is kept. The value
+            // is returned as native code reports it, without a range check.
             get
             {
                 if (m_pGeometry == null)
@@ -102,12 +145,9 @@
                 {
                     throw new ObjectDisposedException("GeoHemiSphere", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // The radius must be strictly positive; 0 and negative values throw before
-                // reaching native code.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // The radius must be finite and strictly positive; 0, negative values, NaN and
+                // positive infinity throw before reaching native code.
+                CheckRadius(value, "value");
                 UGC.UGGeoHemiSphere.SetRadius((UGC.UGGeoHemiSphere*)m_pGeometry, value);
             }
         }
